Deleting a validity period in the special conditions form leaves the surcharge grid empty, even though the remaining periods still have their surcharges. If the user then presses OK, saving can be refused with the request to enter surcharges for every special condition, although none are missing. After a deletion, a remaining period should be current and its surcharges visible. After entering or editing a period, that same period should be current in the same way. Saving should be refused for missing surcharges only when a period really has none, whatever the grids happen to show.

The in-memory truth of this form is _lannenoAufschlaege, which holds one surcharge list per period. The two grids are only a view of it. The delete path lets that view drift from the data: it sets gridAufschlag.DataSource to null, removes the key, binds gridZeitraum to the remaining keys and marks the form dirty. Nothing there binds the surcharge grid again, and the comment next to it says so: it stays unbound until another period becomes current.

That would only be a cosmetic gap if isDataValid did not read the grids. Its first condition refuses saving when gridZeitraum has rows and gridAufschlag has none, or when any list in the dictionary is empty. The second half is the real rule, and it covers every period. The first half can only add refusals for a state in which the data is complete but the view is not, which is exactly the state the delete path leaves behind.

Take two periods, one valid from 01.01.2024 with three surcharges and one from 01.07.2024 with four, and delete the first. If no row change refills the surcharge grid, it has 0 rows while gridZeitraum has 1, so the first half is true and the user is told to enter surcharges for every special condition. The only list left holds four entries. With the new lines the July period is selected and made current, its four surcharges are bound, and the check asks only whether a list has Count 0. It finds none and goes on to the zero-value check.

Whether the user meets this every time depends on the grid control. It probably makes a row current on its own in some rebinding situations, and the row change handler then probably refills the surcharge grid. I do not want the correctness of a save to rest on that, so I fix both ends: the view is brought back in line after a deletion, and the validation stops consulting the view at all. Either half alone would leave a weakness. Correcting only the check would still show an empty matrix for a period that has one, and correcting only the grid would keep a rule that breaks the next time the view lags behind.

For the view, SonderkondtionErfassen already does something close to what I need. It clears the selection with the handlers muted through _isselChange, then looks for the row of the captured condition and makes it selected and current. I move that into ZeitraumAuswaehlen and call it from both places instead of writing a second variant in the delete handler. The new method also binds the surcharge grid explicitly to the list of the chosen period, so the result does not hang on the order in which the grid raises its events. If the row change handler binds the same list as well, that does no harm.

Two details of the old selection code do not survive the move. It runs only when rows happen to be selected after rebinding, so an edited or newly entered period may end up not selected at all. It also compares cell texts with Contains. For a condition with SonderkonditionID 1, a row with SonderkonditionID 12 and the same GueltigAb passes, because "12" contains "1". Comparing the properties for equality gives 12 == 1, which is false. Within one package the ids are probably all the same, so I treat this as a tidier rule and not as a failure users are likely to see. Equality on SonderkonditionID and GueltigAb is also the rule that decides whether a captured condition counts as new.

The lookup uses the object bound to the row and not the argument. If a captured condition has the same id and start date as an existing key, it is not added to the dictionary, and indexing with it would probably throw. The object behind the row is always one of the keys, because both callers bind gridZeitraum to _lannenoAufschlaege.Keys just before the call.

After a deletion I pass the first remaining key. When the last period is deleted, FirstOrDefault yields the default value, but the period grid then has no rows, so the loop body never runs and the argument is never touched. Both grids stay empty, and the validation finds no empty list because there are no lists. The surcharge check therefore lets a form without periods through, as it does today.

The comments that name SonderkondtionErfassen as the place where the selection is cleared have to name the new method, and the comment above the validation must no longer mention the surcharge grid. The message text and the check for surcharges of 0.00 stay as they are.

A test should start with two filled periods, delete the current one, and expect the other to be current with its own surcharges shown and OK to be accepted. A second case should empty the list of a period that is not current and expect the refusal to remain. A third should edit a period's start date and expect that period to stay current, with its surcharges beside it.

@@ -43,7 +43,7 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// True only while SonderkondtionErfassen clears the Zeitraum selection, so the selection
+        /// True only while ZeitraumAuswaehlen clears the Zeitraum selection, so the selection
         /// handlers do not refresh or rebind in between.
         /// </summary>
         private bool _isselChange;
@@ -250,12 +250,13 @@
                 gridAufschlag.DataSource = null;
 
                 // Remove is true only if the current row's object is a key; only then are the
-                // periods rebound and the form marked dirty. The surcharge grid stays unbound
-                // until another period becomes current.
+                // periods rebound and the form marked dirty. The first remaining period becomes
+                // current and shows its surcharges; after the last one both grids stay empty.
                 if (_lannenoAufschlaege.Remove(konditionenZeitraum))
                 {
                     // From here on the grid shows the dictionary keys, not _konditionenList.
                     gridZeitraum.DataSource = _lannenoAufschlaege.Keys;
+                    ZeitraumAuswaehlen(_lannenoAufschlaege.Keys.FirstOrDefault());
 
                     SetDirty(true);
                 }
@@ -283,7 +284,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // refreshButtons is skipped while SonderkondtionErfassen clears the selection on
+            // refreshButtons is skipped while ZeitraumAuswaehlen clears the selection on
             // purpose.
             if (_isselChange == false)
                 refreshButtons();
@@ -534,6 +535,30 @@
             return gridAufschlag.SelectedRows.Select(row => (IAufschlag)row.DataBoundItem).ToList();
         }
 
+        //Zeitraum auswählen und die zugehörigen Aufschläge anzeigen
+        private void ZeitraumAuswaehlen(ISonderkonditionAufschlag kondition)
+        {
+            // The old selection is cleared with handlers muted.
+            _isselChange = true;
+            gridZeitraum.ClearSelection();
+            gridZeitraum.CurrentRow = null;
+            _isselChange = false;
+
+            foreach (var row in gridZeitraum.Rows)
+            {
+                var zeitraum = (ISonderkonditionAufschlag)row.DataBoundItem;
+                if (zeitraum.SonderkonditionID == kondition.SonderkonditionID && zeitraum.GueltigAb == kondition.GueltigAb)
+                {
+                    row.IsSelected = true;
+                    row.IsCurrent = true;
+                    // Bound explicitly, so the shown surcharges do not depend on the grid's
+                    // events; the row's object is the key, the argument need not be one.
+                    gridAufschlag.DataSource = _lannenoAufschlaege[zeitraum];
+                    break;
+                }
+            }
+        }
+
         private void SonderkondtionErfassen(ISonderkonditionAufschlag kondition)
         {
             // The dialog edits the passed condition object directly, so an existing key changes in
@@ -559,30 +584,8 @@
 
                     SetDirty(true);
 
-                    // Restores selection only if rows were selected after rebinding: the selection
-                    // is cleared with handlers muted, then the first row whose GueltigAb and
-                    // SonderkonditionID cell texts contain the condition's values becomes selected
-                    // and current.
-                    if (gridZeitraum.SelectedRows.Count > 0)
-                    {
-                        _isselChange = true;
-                        gridZeitraum.ClearSelection();
-                        gridZeitraum.CurrentRow = null;
-                        _isselChange = false;
-
-                        foreach (var row in gridZeitraum.Rows)
-                        {
-                            if (row.Cells["GueltigAb"].Value.ToString().Contains(kondition.GueltigAb.ToString()))
-                            {
-                                if (row.Cells["SonderkonditionID"].Value.ToString().Contains(kondition.SonderkonditionID.ToString()))
-                                {
-                                    row.IsSelected = true;
-                                    row.IsCurrent = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The captured period becomes current again after the rebinding.
+                    ZeitraumAuswaehlen(kondition);
                 }
 
                 refreshButtons();
@@ -633,9 +636,9 @@
 
         private bool isDataValid()
         {
-            // The empty check looks at the surcharge grid of the current period and at the lists
-            // of all periods; the zero check below covers the lists of all periods.
-            if ((gridZeitraum.Rows.Count > 0 && gridAufschlag.Rows.Count == 0) || _lannenoAufschlaege.Values.Any(liste => liste.Count == 0))
+            // Both the empty check and the zero check below cover the lists of all periods; what
+            // the grids currently show has no influence.
+            if (_lannenoAufschlaege.Values.Any(liste => liste.Count == 0))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte Aufschläge für jede Sonderkondition hinterlegen!");
                 return false;
